On the setup wizard's primary device page, choosing another device and then coming back loses everything entered for the first one. The maximum level, the device arguments and the velocity source are reset, and the first two return to defaults, so a stray click costs the user all their typing.

While the page is open, returning to a device should bring those values back as they were left, with the error message reflecting them. A device not used yet should still start from its defaults. The velocity source shown should match the actual setting after every switch.

The page treats every switch of device as a fresh start. Once a device view exists, choosing another entry calls FlowSettings.Clear, writes the new PrimaryDeviceId, and then seeds MaxLevel and the five PrimaryDeviceArgumentValue settings from PrimaryDeviceInitializer. Nothing in that sequence asks whether the device now chosen was already filled in a moment ago.

That is right the first time a device is picked, because the arguments of one shape mean nothing for another. It is wrong on the way back. Someone comparing two devices, or brushing the mouse wheel over the selector, loses typed dimensions. The settings stored before the wizard opened go the same way: the first selection keeps them, but leaving that device and returning to it puts defaults in their place.

Take a list of three devices where the stored one sits at index 1, with a maximum level of 2.5 and a first argument of 0.6. The user picks index 2 and then index 1 again. Today the first move clears the settings and seeds the defaults of the device at index 2, and the second clears them again and seeds the defaults of the device at index 1. The 2.5 and the 0.6 are gone. With the change, the first move sets both values aside under the type of the device being left, and the second finds them and writes them back.

The moment of capture matters. I take the copy at the top of the teardown branch, before the old view loses its DataContext and before Clear runs. At that point the settings still hold exactly what was entered. That branch runs only when a view already exists, so the very first selection captures nothing and keeps the stored settings as they are.

I file each copy under the PrimaryDeviceId currently in the flow settings and not under the previous list index. The values belong to that id. If creating a view ever threw halfway through a switch, the recorded index would still point to the old device while the settings already belonged to the new one, and a copy filed by index would then land under the wrong device. Reading the id from the same object as the values avoids the mismatch.

For the copy itself I use a delegate that closes over local variables, held in a dictionary keyed by PrimaryDeviceType. A small holder class would also work, but it would have to repeat the type of each setting, whereas the locals take those types from the properties themselves. The locals must be read when the copy is made, not inside the delegate, or the delegate would read back what Clear has left. These settings are probably plain numbers and an enumeration, so copying the value is enough.

The other obvious route is to drop Clear and leave the old values in place. That would carry one shape's arguments into another, which is the very thing the reset prevents. Keeping one live view per device is no better: the present code disposes the old DataContext on purpose, and every view edits the same shared flow settings anyway, so a retained view would not protect its values.

The order of writes stays as it is: clear, set the id, then fill in the values, then create the view. Only the filling step gains a choice. If the new id has a remembered copy, that copy is written; otherwise the initializer's defaults go in, the same six assignments as now, moved into a method of their own. Since the view is created afterwards, it starts from the restored values just as the first view starts from the stored ones.

The velocity source needs its own treatment. The initializer does not seed it, yet it is part of what the user picks on this page, so I include it in the copy. Restoring it writes directly to the flow settings, and the selector bound to SelectedVelocityInputPort would not hear about that. I therefore raise that notification after each switch. I do it on a first visit to a device too, because Clear probably resets the source there and the selector could otherwise go on showing the old choice.

The error message is the less obvious part. Today it is blanked at the end of every selection, because the writes above may have triggered validation on half-updated settings. For defaults and for the first selection I leave that alone. Restored values are different: they may be the incomplete entries the user walked away from. If a device was left with an argument that fails validation, blanking the message would put the bad value back and say nothing about it. So after a restore the page runs IsValid, which sets or clears the message according to the settings as they now stand.

One consequence is worth accepting openly. Switching away and back currently doubles as a way to return a device to its defaults, and that stops working for any device already used on the page. I think keeping entered data is the better behaviour for a wizard, and a deliberate reset would deserve a control of its own.

The memory lives in the view model and is never written to the programming data, so nothing about the stored settings changes shape. The setup wizard dialog builds this page with new PrimaryDeviceViewModel(this, wizardData), and that constructor keeps its signature. A new wizard therefore starts with nothing remembered. The dictionary has to exist before the constructor makes its first selection, so I create it beside the line that sets the index to -1.

Two limits remain. The copy covers the maximum level, the five arguments and the velocity source, and anything else Clear resets is still lost on a switch, so it has to be checked whether any device view edits a further flow setting. It also has to be checked that the maximum level is held in a fixed unit; if another wizard page can change the unit of the stored number, a remembered value would come back in the old one.

Tests should pin down the round trip first: change the maximum level, an argument and the velocity source, select a second device, return, and expect all three values again. Next, a first visit must still give the initializer's defaults with an empty error message. A third case leaves a device with settings that fail validation, expects an empty message on the new device, and expects the message again on return. Finally, two visits with different values should bring back the later ones, since each departure replaces the earlier copy, and a switch should raise PropertyChanged for SelectedVelocityInputPort.

@@ -3,8 +3,10 @@
  * picks the port's SensorPortManager and builds the list of devices its sensor type supports. It
  * then selects the device already stored in the flow settings, or else the first one. Each
  * selection goes through PrimaryDeviceSelectedIndex. Except on the first selection, that setter
- * resets and reseeds the flow settings, then swaps in a new device view and refreshes the channel
- * image. Flow settings changes are revalidated as they happen, and Dispose detaches that listener.
+ * remembers the flow settings of the device being left and resets them, then puts back what was
+ * entered earlier for the new device, or its defaults if it has not been used on this page yet. It
+ * then swaps in a new device view and refreshes the channel image. Flow settings changes are
+ * revalidated as they happen, and Dispose detaches that listener.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         /// </summary>
         private UserControl _selectedPrimaryDevice;
         private List<PrimaryDeviceInfo> _primaryDeviceList;
+        /// <summary>
+        /// For each device already left on this page, an action that writes the values last entered
+        /// for it back to the flow settings. Lives only as long as the page.
+        /// </summary>
+        private readonly Dictionary<PrimaryDeviceType, Action> _rememberedFlowSettings;
         private string _errorMessage;
         #endregion
 
@@ -60,6 +67,8 @@
         {
             SetupWizardData = setupWizardData;
             _previousSelectedIndex = -1;
+            // Needed before the first selection is made below.
+            _rememberedFlowSettings = new Dictionary<PrimaryDeviceType, Action>();
 
             // Picks this port's sensor settings from the shared programming data; ports outside 1
             // to 4 throw InvalidDataException. Assigning PortInfo also subscribes to its flow
@@ -199,6 +208,10 @@
                 // skipped.
                 if (_selectedPrimaryDevice != null)
                 {
+                    // Taken first, while the flow settings still hold exactly what was entered for
+                    // the device being left.
+                    RememberFlowSettings();
+
                     // Clean up the previous primary device's resources.
                     var oldDataContext = (IDisposable)_selectedPrimaryDevice.DataContext;
                     _selectedPrimaryDevice.DataContext = null;
@@ -211,8 +224,8 @@
 
                 if (!isInitializing)
                 {
-                    // Switching devices discards the previous device's flow settings before the
-                    // new defaults are written.
+                    // Switching devices clears the previous device's flow settings, remembered
+                    // above, before those of the new device are written.
                     PortInfo.FlowSettings.Clear();
                 }
 
@@ -220,18 +233,17 @@
                 // had no match, it becomes the first device's type while the other flow settings
                 // stay as they were.
                 PortInfo.FlowSettings.PrimaryDeviceId = _primaryDeviceList[value].Type;
+
+                // Becomes true only when the new device was used earlier on this page.
+                var isRestored = false;
                 if (!isInitializing)
                 {
                     // Only do when in Un-initializing mode
-                    var pdInit = PrimaryDeviceInitializer.Initialize( PortInfo.FlowSettings.PrimaryDeviceId );
-                    // Seeds MaxLevel and the five device arguments from the initializer's defaults
-                    // for the new device type.
-                    PortInfo.FlowSettings.MaxLevel = pdInit.MaxLevel;
-                    PortInfo.FlowSettings.PrimaryDeviceArgumentValue1 = pdInit.Arg1;
-                    PortInfo.FlowSettings.PrimaryDeviceArgumentValue2 = pdInit.Arg2;
-                    PortInfo.FlowSettings.PrimaryDeviceArgumentValue3 = pdInit.Arg3;
-                    PortInfo.FlowSettings.PrimaryDeviceArgumentValue4 = pdInit.Arg4;
-                    PortInfo.FlowSettings.PrimaryDeviceArgumentValue5 = pdInit.Arg5;
+                    isRestored = RestoreFlowSettings();
+                    if (!isRestored)
+                    {
+                        SeedDefaultFlowSettings();
+                    }
                 }
 
                 // Create the view.i.e an instance of primary device and sets it's DataContext
@@ -242,9 +254,26 @@
 
                 // ChannelImageSource reads PrimaryDeviceId, which has just changed.
                 OnPropertyChanged("ChannelImageSource");
-                // Cleared last because the flow setting writes above can raise PropertyChanged,
-                // which runs IsValid and may set an error message for the half-updated settings.
-                ErrorMessage = string.Empty;
+                if (!isInitializing)
+                {
+                    // The reset and the restore can both change the velocity source behind the
+                    // combobox, so it has to read the current value again.
+                    OnPropertyChanged("SelectedVelocityInputPort");
+                }
+
+                // The message is settled last because the flow setting writes above can raise
+                // PropertyChanged, which runs IsValid and may set an error message for the
+                // half-updated settings.
+                if (isRestored)
+                {
+                    // The device may have been left with invalid entries, which are back now, so
+                    // the message has to match them.
+                    IsValid();
+                }
+                else
+                {
+                    ErrorMessage = string.Empty;
+                }
             }
         }
 
@@ -372,6 +401,69 @@
             return true;
         }
 
+        #region Flow Settings Per Device
+        /// <summary>
+        /// Remembers the values entered for the current device under its type, replacing those from
+        /// an earlier visit. Invalid entries are kept as they are.
+        /// </summary>
+        private void RememberFlowSettings()
+        {
+            var flowSettings = PortInfo.FlowSettings;
+
+            // Read into locals now; by the time the action below runs, the flow settings have been
+            // cleared and hold another device's values.
+            var maxLevel = flowSettings.MaxLevel;
+            var argument1 = flowSettings.PrimaryDeviceArgumentValue1;
+            var argument2 = flowSettings.PrimaryDeviceArgumentValue2;
+            var argument3 = flowSettings.PrimaryDeviceArgumentValue3;
+            var argument4 = flowSettings.PrimaryDeviceArgumentValue4;
+            var argument5 = flowSettings.PrimaryDeviceArgumentValue5;
+            var velocityInputSourceId = flowSettings.VelocityInputSourceId;
+
+            _rememberedFlowSettings[flowSettings.PrimaryDeviceId] = () =>
+            {
+                flowSettings.MaxLevel = maxLevel;
+                flowSettings.PrimaryDeviceArgumentValue1 = argument1;
+                flowSettings.PrimaryDeviceArgumentValue2 = argument2;
+                flowSettings.PrimaryDeviceArgumentValue3 = argument3;
+                flowSettings.PrimaryDeviceArgumentValue4 = argument4;
+                flowSettings.PrimaryDeviceArgumentValue5 = argument5;
+                flowSettings.VelocityInputSourceId = velocityInputSourceId;
+            };
+        }
+
+        /// <summary>
+        /// Writes back the values remembered for the device now set in the flow settings.
+        /// </summary>
+        /// <returns>True if values were restored, false if the device has not been used on this page yet.</returns>
+        private bool RestoreFlowSettings()
+        {
+            Action restore;
+            if (!_rememberedFlowSettings.TryGetValue(PortInfo.FlowSettings.PrimaryDeviceId, out restore))
+            {
+                return false;
+            }
+
+            restore();
+            return true;
+        }
+
+        /// <summary>
+        /// Seeds MaxLevel and the five device arguments from the initializer's defaults for the
+        /// device now set in the flow settings.
+        /// </summary>
+        private void SeedDefaultFlowSettings()
+        {
+            var pdInit = PrimaryDeviceInitializer.Initialize( PortInfo.FlowSettings.PrimaryDeviceId );
+            PortInfo.FlowSettings.MaxLevel = pdInit.MaxLevel;
+            PortInfo.FlowSettings.PrimaryDeviceArgumentValue1 = pdInit.Arg1;
+            PortInfo.FlowSettings.PrimaryDeviceArgumentValue2 = pdInit.Arg2;
+            PortInfo.FlowSettings.PrimaryDeviceArgumentValue3 = pdInit.Arg3;
+            PortInfo.FlowSettings.PrimaryDeviceArgumentValue4 = pdInit.Arg4;
+            PortInfo.FlowSettings.PrimaryDeviceArgumentValue5 = pdInit.Arg5;
+        }
+        #endregion
+
         #region Event Handlers
         private void OnFlowSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
